The update service spells out the installer naming convention (installer name, then "-v", then the version, then ".exe") separately in three spots: the scan for the newest version, the search for the matching download link, and the fallback download URL. Each spot writes the same convention its own way, one by hand-built regex fragments and one by string interpolation. If the convention ever changes, or one spot is touched alone, the service could find a version whose link or fallback URL it cannot match. The convention should be defined once and shared by all three, with identical results.

Today the naming convention appears three times. `ParseLatestVersion` builds `Regex.Escape(_installerFilename) + @"-v([\d.]+)\.exe"`. `ParseDownloadUrl` escapes the installer name and the version into two locals, then splices them into an interpolated pattern as `{escapedFilename}-v{escapedVersion}\.exe`. `CheckForUpdateAsync` builds the fallback as `$"{_updateUrl}/{_installerFilename}-v{remoteVersion}.exe"`. Each spot encodes the "-v" marker and the ".exe" extension independently, two of them in regex-escaped form and one in plain form. Nothing ties them together.

This matters because the three spots have to agree. The version found by the first scan is handed to the link search and then to the fallback. If someone changes the extension or the marker in one place, the scan can still find a version while the link search silently returns null. The fallback would then point at a file name that does not exist. The duplication is the weakness, so the fix is to name the convention once.

I want two constants for the fixed parts after the installer name, `VersionMarker` ("-v") and `InstallerExtension` (".exe"), placed next to `DismissMinutes`. I also want one private helper that joins the installer name, the marker, a version and the extension into a file name. The fallback URL becomes the update folder plus that file name. The link search escapes that file name as a whole, since it needs the exact name for one known version. The newest-version scan cannot use a fixed version because it needs a capture group there. It escapes the installer name plus the marker, appends the unchanged `([\d.]+)` group, and appends the escaped extension. All three then draw from the same two constants.

I consider a single helper that takes a regex fragment in place of the version and returns a pattern for both parsers. That is cleaner for the regex users but awkward for the fallback URL, which wants a plain file name and not a pattern. Going the other way, by escaping a placeholder and string-replacing it with the capture group, would be fragile. A file-name helper plus escaping the constants where a pattern is needed keeps each call site obvious.

The patterns must come out character for character the same as today. `Regex.Escape` works per character and leaves '-' and 'v' alone. So `Regex.Escape(name + "-v")` equals `Regex.Escape(name) + "-v"`, and `Regex.Escape(".exe")` is `\.exe`. Take installer name "Venta.Setup". The newest-version pattern is `Venta\.Setup-v([\d.]+)\.exe` both now and after the change. For version "1.2.3", the link pattern's name part is `Venta\.Setup-v1\.2\.3\.exe` from both the present separate escapes and the new single escape of "Venta.Setup-v1.2.3.exe". The fallback URL is `{updateUrl}/Venta.Setup-v1.2.3.exe` either way. Names containing spaces or '#' are escaped the same way, because the same `Regex.Escape` call applies to the same characters.

The interpolated link pattern needs care with the verbatim-string quoting. `""([^""]*{escapedName})"""` must still yield a literal double quote, the capture group, a closing literal quote, and then the end of the string. The surrounding href prefix stays as it is, and so do the `IgnoreCase` option and everything after the match.

Several comments describe the pattern, so I have to fix them. The fallback comment keeps its Setup/1.2.3 example but now speaks of the naming convention. The `ParseLatestVersion` comment now says the fixed parts, not just the installer name, are escaped. The `ParseDownloadUrl` comment now refers to the installer file name for the version. No names that `Program` or `UpdateNotificationForm` use are touched; they only construct the service, start it and call `DismissVersion` and `_remoteLog`.

A test should pin the outputs, since both parsers are internal. `ParseLatestVersion` should still pick "1.10.0" over "1.9.0" and skip "7". `ParseDownloadUrl` should still return the first double-quoted link for the exact version when that link is on the same server, and null for single-quoted links or links to other hosts. Both should work for an installer name containing a '.', which checks the escaping still lines up.

@@ -36,6 +36,13 @@
     private DateTime? _lastDismissedAt;
     private string? _lastDismissedVersion;
     private const int DismissMinutes = 120;
+    /// <summary>
+    /// The parts of the installer naming convention that follow the installer name: the marker
+    /// before the version and the file extension. The version scan, the link search and the
+    /// built fallback URL all share them.
+    /// </summary>
+    private const string VersionMarker = "-v";
+    private const string InstallerExtension = ".exe";
     private UpdateNotificationForm? _dialog;
 
     public UpdateService(string updateUrl, string installerFilename, int checkEveryMinutes, SynchronizationContext syncContext)
@@ -112,9 +119,10 @@
             }
 
             string? installerUrl = ParseDownloadUrl(htmlContent, remoteVersion);
-            // If no usable link is found, the URL is built from the naming pattern. For example,
-            // installer name Setup and version 1.2.3 give UpdateUrl/Setup-v1.2.3.exe.
-            installerUrl = installerUrl ?? $"{_updateUrl}/{_installerFilename}-v{remoteVersion}.exe";
+            // If no usable link is found, the URL is the update folder plus the file name from the
+            // naming convention. For example, installer name Setup and version 1.2.3 give
+            // UpdateUrl/Setup-v1.2.3.exe.
+            installerUrl = installerUrl ?? $"{_updateUrl}/{InstallerFileName(remoteVersion)}";
 
             _logger.Info($"*** Nueva version disponible: {remoteVersion} (actual: {currentVersion}) ***");
             _logger.Info("URL de descarga: " + installerUrl);
@@ -135,11 +143,18 @@
         }
     }
 
+    /// <summary>
+    /// The installer file name for a version, for example Setup-v1.2.3.exe for installer name
+    /// Setup and version 1.2.3. The version is used exactly as spelled.
+    /// </summary>
+    private string InstallerFileName(string version) => _installerFilename + VersionMarker + version + InstallerExtension;
+
     internal string? ParseLatestVersion(string htmlContent)
     {
-        // Matches names such as Setup-v1.2.3.exe anywhere in the page, ignoring case. The
-        // installer name is escaped so a character like '.' in it matches literally.
-        var pattern = Regex.Escape(_installerFilename) + @"-v([\d.]+)\.exe";
+        // Matches names such as Setup-v1.2.3.exe anywhere in the page, ignoring case, with the
+        // version captured in place of a fixed one. The fixed parts are escaped so a character
+        // like '.' in them matches literally.
+        var pattern = Regex.Escape(_installerFilename + VersionMarker) + @"([\d.]+)" + Regex.Escape(InstallerExtension);
         var regex = new Regex(pattern, RegexOptions.IgnoreCase);
         var matches = regex.Matches(htmlContent);
 
@@ -169,11 +184,10 @@
 
     internal string? ParseDownloadUrl(string htmlContent, string version)
     {
-        var escapedFilename = Regex.Escape(_installerFilename);
-        var escapedVersion = Regex.Escape(version);
-        // Takes the first double-quoted href that ends in the exact installer name and version.
-        // Single-quoted or unquoted links give null.
-        var pattern = $@"href\s*=\s*""([^""]*{escapedFilename}-v{escapedVersion}\.exe)""";
+        var escapedName = Regex.Escape(InstallerFileName(version));
+        // Takes the first double-quoted href that ends in the exact installer file name for this
+        // version. Single-quoted or unquoted links give null.
+        var pattern = $@"href\s*=\s*""([^""]*{escapedName})""";
         var regex = new Regex(pattern, RegexOptions.IgnoreCase);
         var match = regex.Match(htmlContent);
 
